When a renderer that already has its native layout is handed a different CustomWebView, nothing is set up for the newcomer. The browser keeps the previous element's home URL and page callback, and the new element never gets its loader, URL or result actions, so scan results, socket messages and the like do not reach the page. Every element a renderer is given should end up fully connected, while the page already loaded stays undisturbed. The nine result actions should also share one way of calling the page, with function names and values unchanged.

The whole setup in OnElementChanged sits behind one condition: Control must be null and e.NewElement must not be. That condition answers two different questions at once. One is whether this renderer still needs a native view, which happens once in its life. The other is whether there is an element to connect, which is true each time a new element arrives. Tying the second to the first is the cause of the gap.

Xamarin.Forms gives a renderer an OldElement and a NewElement precisely because it may hand an existing renderer a second element instead of building a new one. When that happens here, Control is already the LinearLayout from the first round, the condition is false, and the method does nothing after calling the base. No exception is raised, which makes the failure easy to miss: the browser is on screen and looks healthy.

Take a renderer that was set up for element A and then receives element B. Under the present condition, B's ScanResultAction stays whatever it was when B was made, probably null, and InvokeContentPage on the browser still points at A's InvokeAction. A scan that finishes for B either goes nowhere or fails at the caller, and a message from the page is delivered to A. With the condition reduced to a non-null NewElement, the browser is pointed at B and B's ScanResultAction calls handleScannedResponse in the page.

So the outer condition becomes only e.NewElement != null, and the native view gets its own question further in. The layout is Control when there is one and a new LinearLayout otherwise, and SetNativeControl is called only when Control is null. For a brand-new renderer that gives the same sequence as today: build the layout, put the browser in it, hand it over as the native control.

I considered building a new layout for every element and calling SetNativeControl again. It would keep the code a little flatter, but it replaces a perfectly good view with an identical one and forces the browser to change parents in the middle of a page. The layout carries nothing that belongs to a particular element, only match-parent layout parameters, so there is no reason to throw it away.

Parenting needs more care once the block can run twice on one renderer. The present code detaches the browser whenever it has any parent and then adds it to the layout. On a second pass that parent would be this very layout, so the browser would be pulled out and put straight back. That works in principle, but detaching a web view from its window can cost it focus and cause a visible flicker, and it achieves nothing.

I therefore ask the layout whether it already holds the browser, using IndexOfChild. For a new layout the answer is -1, so the browser leaves any earlier parent and is added, exactly as now. For the reused layout that still holds it the answer is 0, and nothing moves. There is a third case: another renderer has taken the static browser in the meantime. Then this renderer's layout answers -1 as well, and the browser is brought back when the new element arrives. Comparing browser.Parent with the layout would also do, but asking for the child index says directly what I want to know.

The other half of the work is the nine actions that answer the page. Each one builds a string from a function name and an escaped value, then passes it to EvaluateJavaScript. Only the name differs. Now that this wiring is something every element depends on, I want it short enough that a missing or mismatched entry stands out, so the shared steps move into a small private method, CallPageFunction, and each action becomes a single line naming its function.

The method is static on purpose. The browser is static and the present lambdas touch only that field and a static escape method, so they do not hold on to the renderer. An instance method would make every element keep its renderer alive through nine delegates, which would be a poor trade for less repetition.

The text sent to the page must not change. With the value 4006381, the present scan action produces handleScannedResponse('4006381'), and the new one produces the same string. With null, EscapeJavaScriptString returns its argument unchanged and interpolation turns it into nothing, so both give handleScannedResponse(''). Function names are a contract with the web page, so I carry them over letter for letter, and the escaping step remains in front of every value.

I also keep the difference in null handling. The loader and URL actions use browser?. and quietly do nothing without a browser, while the result actions call it directly. CallPageFunction keeps the direct call. Swallowing a result silently is a separate decision and would hide a real fault. The comment above these actions describes that split, so it needs rewording to point at the new method.

The remaining question is what to do with the element that was replaced. Setting its actions to null would stop a late result from reaching the page, but shared code may well invoke those actions without checking them first, and that would turn a late scan into a crash. Today an old element's actions continue to reach the static browser, and I leave that alone. If stale results turn out to matter, it deserves its own change after checking how the actions are invoked.

For the rest of the program little moves. MainActivity reads HybridWebViewRenderer.browser, and the field keeps its name, type and static lifetime, so that line compiles and gets the same object. An element swap reuses that object and does not create another. Nothing in the setup requests a load for the new element either; as with today's reuse by a second renderer, the browser is only pointed at it, and loading remains up to UrlAction and the browser itself.

A test on a device or emulator should set one renderer up with a first element and then give it a second. It should check that Control is the same layout with exactly one child, that InvokeContentPage leads to the second element, and that all eleven actions on it are set. A second case should let another renderer take the browser in between and confirm that it returns. The third should run each of the nine result actions with a plain value and with null and compare the resulting script text, since a mistyped function name is the likeliest slip in this kind of rewrite.

@@ -1,5 +1,6 @@
 /*
- * Renders the shared CustomWebView by placing one static browser view inside a fresh LinearLayout.
+ * Renders the shared CustomWebView by placing one static browser view inside the renderer's own
+ * LinearLayout. A renderer that is handed another element keeps its layout and serves the new one.
  * It wires the element's Action properties so that results from native features, such as payment,
  * scanning and socket messages, are passed to named JavaScript functions in the page. Each value
  * is escaped before it is put into a single-quoted JavaScript string literal.
@@ -32,8 +33,9 @@
         {
             base.OnElementChanged(e);
 
-            // Runs only when a new element arrives and no native control exists yet.
-            if (Control == null && e.NewElement != null)
+            // Runs for every new element, whether this renderer is new or is reused with the layout
+            // it already has.
+            if (e.NewElement != null)
             {
                 var hasBrowserValue = browser != null;
                 // The first renderer creates the browser; later ones reuse it and point its home
@@ -45,22 +47,27 @@
                     browser.InvokeContentPage = e.NewElement.InvokeAction;
                 }
 
-                var layout = new Android.Widget.LinearLayout(Context)
+                // The layout is created once per renderer and kept when the element changes.
+                var layout = Control ?? new Android.Widget.LinearLayout(Context)
                 {
                     LayoutParameters = new Android.Views.ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent),
                 };
 
-                // A view can have only one parent, so the reused browser is detached from its
-                // earlier layout before it is added to this one.
-                if (browser.Parent != null)
-                    browser.RemoveFromParent();
+                // A view can have only one parent, so a browser that sits in another layout is
+                // detached from it before it is added to this one. If it is already here, it stays.
+                if (layout.IndexOfChild(browser) < 0)
+                {
+                    if (browser.Parent != null)
+                        browser.RemoveFromParent();
 
-                layout.AddView(browser);
+                    layout.AddView(browser);
+                }
 
-                SetNativeControl(layout);
+                if (Control == null)
+                    SetNativeControl(layout);
 
                 // The loader and URL actions use null-conditional calls; the JavaScript actions
-                // below call the browser directly.
+                // below go through CallPageFunction, which calls the browser directly.
                 e.NewElement.IsShowLoaderAction = (isShow, message) =>
                 {
                     browser?.ShowLoader(isShow, message);
@@ -71,60 +78,26 @@
                     browser?.RequestLoad(url, true);
                 };
 
-                e.NewElement.TempusUrlAction = (url) =>
-                {
-                    var javascript = $"backFromTempusApp('{EscapeJavaScriptString(url)}')";
-                    browser.EvaluateJavaScript(javascript);
-                };
+                e.NewElement.TempusUrlAction = (url) => CallPageFunction("backFromTempusApp", url);
+                e.NewElement.CenPOSUrlAction = (url) => CallPageFunction("backFromCenPOSApp", url);
+                e.NewElement.StripeConnectAction = (connectValue) => CallPageFunction("backFromStripeConnect", connectValue);
+                e.NewElement.StripeCardAction = (readerValue) => CallPageFunction("backFromStripeCreditCardReader", readerValue);
+                e.NewElement.ScanResultAction = (scanedValue) => CallPageFunction("handleScannedResponse", scanedValue);
+                e.NewElement.AcuantResultAction = (acuantValue) => CallPageFunction("handleAcuantResponse", acuantValue);
+                e.NewElement.IDScanPhotoResultAction = (IDScanPhotoValue) => CallPageFunction("handleIDScanPhotoResponse", IDScanPhotoValue);
+                e.NewElement.Record360ResultAction = (record360Value) => CallPageFunction("handleRecord360Response", record360Value);
+                e.NewElement.ServerListenerResultAction = (serverListenerValue) => CallPageFunction("handleServerListenerResponse", serverListenerValue);
+            }
+        }
 
-                e.NewElement.CenPOSUrlAction = (url) =>
-                {
-                    var javascript = $"backFromCenPOSApp('{EscapeJavaScriptString(url)}')";
-                    browser.EvaluateJavaScript(javascript);
-                };
-
-                e.NewElement.StripeConnectAction = (connectValue) =>
-                {
-                    var javascript = $"backFromStripeConnect('{EscapeJavaScriptString(connectValue)}')";
-                    browser.EvaluateJavaScript(javascript);
-                };
-
-                e.NewElement.StripeCardAction = (readerValue) =>
-                {
-                    var javascript = $"backFromStripeCreditCardReader('{EscapeJavaScriptString(readerValue)}')";
-                    browser.EvaluateJavaScript(javascript);
-                };
-
-                e.NewElement.ScanResultAction = (scanedValue) =>
-                {
-                    var javascript = $"handleScannedResponse('{EscapeJavaScriptString(scanedValue)}')";
-                    browser.EvaluateJavaScript(javascript);
-                };
-
-                e.NewElement.AcuantResultAction = (acuantValue) =>
-                {
-                    var javascript = $"handleAcuantResponse('{EscapeJavaScriptString(acuantValue)}')";
-                    browser.EvaluateJavaScript(javascript);
-                };
-
-                e.NewElement.IDScanPhotoResultAction = (IDScanPhotoValue) =>
-                {
-                    var javascript = $"handleIDScanPhotoResponse('{EscapeJavaScriptString(IDScanPhotoValue)}')";
-                    browser.EvaluateJavaScript(javascript);
-                };
-
-                e.NewElement.Record360ResultAction = (record360Value) =>
-                {
-                    var javascript = $"handleRecord360Response('{EscapeJavaScriptString(record360Value)}')";
-                    browser.EvaluateJavaScript(javascript);
-                };
-
-                e.NewElement.ServerListenerResultAction = (serverListenerValue) =>
-                {
-                    var javascript = $"handleServerListenerResponse('{EscapeJavaScriptString(serverListenerValue)}')";
-                    browser.EvaluateJavaScript(javascript);
-                };
-            }
+        /// <summary>
+        /// Calls a named JavaScript function in the page with one value, passed as an escaped
+        /// single-quoted string literal. Static so that the element's actions do not hold the renderer.
+        /// </summary>
+        private static void CallPageFunction(string functionName, string value)
+        {
+            var javascript = $"{functionName}('{EscapeJavaScriptString(value)}')";
+            browser.EvaluateJavaScript(javascript);
         }
 
         private static string EscapeJavaScriptString(string value)
